Searching the food list only finds a name when the typed text appears in it exactly, with the same letter forms, case and word order. Food names often carry the Arabic forms of yeh and kaf, while a Persian keyboard types the Persian forms, so obvious searches come back empty. Typing two words in a different order, or with a space where the name has a zero-width non-joiner, also finds nothing. Search should ignore these differences and match every word of the query in any order. Names that start with the query should be listed first.

Today the search handler walks the rows of DTFoodAll on every keystroke. It builds a fresh VMFood for each row whose FoodName satisfies `LastIndexOf(TBSearch.Text) != -1`. The existing comment already admits the weakness: this is a plain substring test, and it is case- and culture-sensitive. The whole query has to appear in the name as one contiguous run of characters.

For this page that test is badly suited. Its own alert text is written with the Arabic yeh (U+064A) and Arabic kaf (U+0643), and food names in the tables are probably stored the same way. A user on a Persian keyboard types ی (U+06CC) and ک (U+06A9) instead. These are different code points, and the substring test most likely treats them as different letters. Searching "کوبیده" against a stored "كوبيده" then gives -1 and an empty list, even though the two read the same on screen.

Persian names also mix zero-width non-joiners, tatweel, diacritics and Persian or Arabic-Indic digits in ways a user does not reproduce when typing. A query with its words in another order, such as "کوبیده کباب" against "کباب کوبیده", fails because the query is matched as one string. There is one more problem. If the entry's Text is ever null, `LastIndexOf(null)` throws ArgumentNullException inside the event handler.

What I want is a single normalization that is applied the same way to food names and to the query, followed by a word-by-word match. I will add a static NormalizeForSearch that works through the characters once. It maps Arabic yeh and alef maksura to Persian yeh, Arabic kaf to Persian kaf, teh marbuta and heh-with-yeh-above to heh, the hamza and madda forms of alef to plain alef, and waw with hamza to waw. It drops tatweel, ZWNJ and ZWJ outright. It turns Persian (U+06F0–U+06F9) and Arabic-Indic (U+0660–U+0669) digits into ASCII digits. It skips every character whose Unicode category is NonSpacingMark, which covers the harakat and combining hamza without listing them. It lower-cases the rest invariantly and collapses any whitespace run into one space, with no leading or trailing space. Null or empty input gives "".

Dropping ZWNJ instead of turning it into a space is deliberate. A name stored as "می‌گو" becomes "میگو". The query "میگو" is then a substring of it, and "می گو" splits into "می" and "گو", both of which occur in it. So either way of typing finds the name. Mapping ZWNJ to a space would have broken the unspaced query.

The matching itself is simple. SplitSearchWords normalizes the query and splits it on the single spaces that normalization leaves. An empty result means no filter. ContainsAllWords checks each word with an ordinal IndexOf against the normalized name. Ordinal comparison is the right choice once both sides are already folded, because it removes the culture dependence the old comment warns about rather than adding another layer of it.

The names should be normalized once, not on every keystroke. I will add a FoodSearchKeysAll list that the constructor fills next to FoodItemsAll, holding each name's search form at the same index. The search handler then iterates FoodItemsAll by index and no longer reads DataRows. As a result, the entries it lists are the same VMFood objects as in FoodItemsAll, not fresh copies. The comment saying entries cannot be matched by reference has to be rewritten.

The FoodCode comparison in the add and delete handlers still matters, though. The constructor copies the caller's earlier picks, and those are separate objects. I leave those handlers alone and say in the new comment why FoodCode is still the key.

I considered filtering FoodItemsAll with a predicate while keeping table order. I want one refinement, though. A name that begins with the first query word is more likely what the user means, so those matches go into FoodItemsCurrent first and the other matches follow through AddRange. Both groups keep the table's order. This is a visible ordering change, and the task states it.

With an empty or whitespace-only query, the handler sets FoodItemsCurrent to a new copy of FoodItemsAll and shows that. A copy rather than the list itself keeps the field comment true that searching never changes FoodItemsAll. Before, a query of a single space matched only names containing a space. Now it shows everything, which is what a blank-looking entry should do.

Here are two examples. Take a row stored as "كباب كوبيده" with Arabic kaf and yeh, and the typed query "کوبیده". Today the substring test almost certainly returns -1 and the row is hidden. Under the new lines both normalize to Persian letters, and the stored key becomes "کباب کوبیده". The single word "کوبیده" is found, but the key does not start with it, so the row is listed after any names that begin with "کوبیده". Now take the query "کوبیده کباب" against the same row. Today it finds nothing, because the name never contains that exact run. With the new lines both words are present, so the row is listed.

Some edge cases need care. Since normalization drops leading spaces through lastWasSpace starting true, and strips one trailing space at the end, Split(' ') never yields empty words. A combining hamza after yeh is removed as a non-spacing mark, so "ئ" written that way folds to yeh, while the precomposed U+0626 stays as it is. That is acceptable, because both sides go through the same function. A null food name becomes "" and simply never matches a non-empty query.

Other parts need small adjustments. The new helpers need `using System.Text` for StringBuilder and `using System.Globalization` for UnicodeCategory. The header comment's description of the left list has to say how matching works now. DTFoodAll stays assigned in the constructor, and nothing else about its use is touched. Construction, saving, ISSave and GetFoodItemsSelected behave as before, so the caller's pattern of constructing, pushing, then reading ISSave and GetFoodItemsSelected is unaffected.

A test should pin down several things. NormalizeForSearch should fold "كباب" and "کباب" to the same string, drop ZWNJ and tatweel, and map "۱۲" and "١٢" to "12". It should also return "" for null and for whitespace-only text. Setting the search text to "کوبیده کباب" against a table holding "كباب كوبيده" should leave exactly that row in the list. A name starting with the query should precede one that only contains it. The listed items should be the same instances as in the unfiltered list.

@@ -1,7 +1,9 @@
 /*
  * Lets the user build a list of food items from a DataTable whose rows have FoodCode and FoodName
- * columns: the left list shows every row or only the rows matching the search text, and the right
- * list holds the picks. The constructor copies the caller's earlier picks. The add and delete
+ * columns: the left list shows every row or only the rows whose name holds every word of the
+ * search text in any order, compared after folding Arabic and Persian letter forms, digits,
+ * diacritics and case, and the right list holds the picks. The constructor copies the caller's
+ * earlier picks. The add and delete
  * buttons edit that copy. The save button sets the flag that ISSave returns and pops the modal
  * page, after which the caller reads GetFoodItemsSelected. In one-item mode, adding stops once a
  * single pick exists.
@@ -9,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace talviLor
@@ -21,6 +25,11 @@
         /// changes this list.
         /// </summary>
         List<VMFood> FoodItemsAll;
+        /// <summary>
+        /// Search form of each FoodName, at the same index as its item in FoodItemsAll, so names
+        /// are normalized once here rather than on every keystroke.
+        /// </summary>
+        List<string> FoodSearchKeysAll;
         List<VMFood> FoodItemsCurrent;
         List<VMFood> FoodItemsSelected;
         DataTable DTFoodAll;
@@ -46,6 +55,80 @@
         }
 
         /// <summary>
+        /// Brings a food name or search text to one comparable form: Arabic and Persian forms of
+        /// the same letter become one, diacritics, tatweel and zero-width joiners are dropped,
+        /// Persian and Arabic digits become Latin digits, letters are lower-cased invariantly and
+        /// each run of whitespace becomes one space with none at either end. Null gives "".
+        /// </summary>
+        static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool lastWasSpace = true;
+            foreach (char c in text)
+            {
+                char mapped = c;
+                switch (c)
+                {
+                    case '\u064A': // Arabic yeh
+                    case '\u0649': // Alef maksura
+                        mapped = '\u06CC';
+                        break;
+                    case '\u0643': // Arabic kaf
+                        mapped = '\u06A9';
+                        break;
+                    case '\u0629': // Teh marbuta
+                    case '\u06C0': // Heh with yeh above
+                        mapped = '\u0647';
+                        break;
+                    case '\u0622': // Alef with madda
+                    case '\u0623': // Alef with hamza above
+                    case '\u0625': // Alef with hamza below
+                        mapped = '\u0627';
+                        break;
+                    case '\u0624': // Waw with hamza
+                        mapped = '\u0648';
+                        break;
+                    case '\u0640': // Tatweel
+                    case '\u200C': // Zero-width non-joiner
+                    case '\u200D': // Zero-width joiner
+                        continue;
+                }
+                if (mapped >= '\u06F0' && mapped <= '\u06F9')
+                {
+                    mapped = (char)('0' + (mapped - '\u06F0'));
+                }
+                else if (mapped >= '\u0660' && mapped <= '\u0669')
+                {
+                    mapped = (char)('0' + (mapped - '\u0660'));
+                }
+                if (char.GetUnicodeCategory(mapped) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (char.IsWhiteSpace(mapped))
+                {
+                    if (!lastWasSpace)
+                    {
+                        builder.Append(' ');
+                        lastWasSpace = true;
+                    }
+                    continue;
+                }
+                builder.Append(char.ToLowerInvariant(mapped));
+                lastWasSpace = false;
+            }
+            if (builder.Length > 0 && builder[builder.Length - 1] == ' ')
+            {
+                builder.Length--;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// The rows must have FoodCode and FoodName columns, and _FoodItemsSelected must not be
         /// null, because the List copy constructor throws on null.
         /// </summary>
@@ -54,6 +137,7 @@
             InitializeComponent();
             DTFoodAll = _DTFood;
             FoodItemsAll = new List<VMFood>();
+            FoodSearchKeysAll = new List<string>();
             ISOneItemOnly = _ISOneItemOnly;
             foreach (DataRow DR in DTFoodAll.Rows)
             {
@@ -62,6 +146,7 @@
                 food.FoodName = DR["FoodName"].ToString();
                 food.ISChecked = false;
                 FoodItemsAll.Add(food);
+                FoodSearchKeysAll.Add(NormalizeForSearch(food.FoodName));
 
             }
 
@@ -87,26 +172,70 @@
         
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // New VMFood objects are made on every keystroke, so list entries can't be matched by
-            // reference, only by FoodCode.
+            // The listed entries are the same objects as in FoodItemsAll. The caller's earlier
+            // picks are separate copies, so list entries are still matched only by FoodCode.
+            string[] words = SplitSearchWords(TBSearch.Text);
+            if (words.Length == 0)
+            {
+                // Empty or whitespace-only search text shows every row.
+                FoodItemsCurrent = new List<VMFood>(FoodItemsAll);
+                lstViewAll.ItemsSource = FoodItemsCurrent;
+                return;
+            }
+
+            // A food is listed when its normalized name holds every word, in any order. Names
+            // that start with the first word come first; both groups keep the table's order.
             FoodItemsCurrent = new List<VMFood>();
-
-            foreach (DataRow DR in DTFoodAll.Rows)
-            {
-                // This is a plain substring test. Empty search text matches every row, and the
-                // match is case- and culture-sensitive.
-                if (DR["FoodName"].ToString().LastIndexOf(TBSearch.Text) != -1)
-                {
-                    VMFood food = new VMFood();
-                    food.FoodCode = DR["FoodCode"].ToString();
-                    food.FoodName = DR["FoodName"].ToString();
-                    food.ISChecked = false;
-                    FoodItemsCurrent.Add(food);
-                }
-
-            }
+            List<VMFood> otherMatches = new List<VMFood>();
+            for (int i = 0; i < FoodItemsAll.Count; i++)
+            {
+                string key = FoodSearchKeysAll[i];
+                if (!ContainsAllWords(key, words))
+                {
+                    continue;
+                }
+                if (key.StartsWith(words[0], StringComparison.Ordinal))
+                {
+                    FoodItemsCurrent.Add(FoodItemsAll[i]);
+                }
+                else
+                {
+                    otherMatches.Add(FoodItemsAll[i]);
+                }
+            }
+            FoodItemsCurrent.AddRange(otherMatches);
 
             lstViewAll.ItemsSource = FoodItemsCurrent;
+        }
+
+        /// <summary>
+        /// Normalizes the search text and splits it into words; returns no words when nothing but
+        /// whitespace is left.
+        /// </summary>
+        static string[] SplitSearchWords(string text)
+        {
+            string normalized = NormalizeForSearch(text);
+            if (normalized.Length == 0)
+            {
+                return new string[0];
+            }
+            return normalized.Split(' ');
+        }
+
+        /// <summary>
+        /// Both sides are already normalized, so an ordinal test is enough and does not depend on
+        /// the device culture.
+        /// </summary>
+        static bool ContainsAllWords(string key, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (key.IndexOf(word, StringComparison.Ordinal) == -1)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void BTAddToList_Clicked(System.Object sender, System.EventArgs e)
